While the local player's connection is lost, the high/low screen shows the disconnected popup, but the High and Low buttons still pass taps to the game controller. This happens whenever the game is in the betting state and it is the local player's move. A choice made during that window is sent over a connection that is down, so it is probably lost or leaves the local game out of step with the opponent. High and Low taps should be ignored from the moment the connection-lost popup is shown until it is hidden again. The header description should say so.

Today both tap handlers use the same two-part test. They return early when `gameController.game.gameState` is not `GameState.Bet` or when `gameController.LocalPlayerIsMoving` is false. Otherwise they call `gameController.Hi()` or `gameController.Low()`. The same class also owns `ShowConnectionLostPopup` and `HideConnectionLostPopup`, which only call `Show()` and `Hide()` on `localPlayerDisconnectedPopup`. Nothing ties those two halves together. The screen knows the connection is gone, because it is the one showing the popup, but the tap filter never asks about it.

So the gap is plain. Suppose the local player is in the middle of a bet and the connection drops. `ShowConnectionLostPopup` is called, probably from the networking side of the game controller. The game state is most likely still `Bet` and the local player is still the mover, since nothing has arrived from the server to change that. A tap on High passes both checks and reaches `gameController.Hi()`, which presumably tries to send the move. The only thing standing in the way is whether the popup happens to cover the buttons and swallow raycasts. Whether taps are accepted should not depend on popup layout.

My fix is to have the screen remember the connection state itself. A private bool is set to true in `ShowConnectionLostPopup` and cleared in `HideConnectionLostPopup`, before the popup call in each case. The two handlers then share one predicate. That predicate returns false while the flag is set and otherwise applies exactly the existing test. Folding the condition into one place also stops the High and Low paths from drifting apart the next time the rule changes.

I considered two other approaches. The first is toggling `hiButton.interactable` and `loButton.interactable` from the show and hide methods. The game controller may well drive interactability for its own reasons, so blindly restoring `true` on hide could enable buttons that ought to stay disabled. The second is reading the popup's active state. That relies on how `Popup.Show` works internally, which I would have to check. A flag owned by this class, set by the methods that already represent the event, avoids both problems.

Two examples show the change. In the first, the state is `Bet`, it is the local player's move, and `ShowConnectionLostPopup` has been called with no hide since. Today a High tap calls `gameController.Hi()`. With the change the predicate returns false and the tap does nothing. In the second, `HideConnectionLostPopup` has run after reconnecting, the state is `Bet` and it is the local move. Both before and after the change the tap calls `gameController.Hi()`. When the state is not `Bet`, the tap is ignored in both versions, as before.

There are a few edge cases. If show is called twice without a hide, the flag simply stays true, and one hide clears it, which matches how the popup itself behaves. If the connection drops and the screen is destroyed without a hide, the flag goes with the object. The flag starts false, so a fresh screen behaves exactly as it does now. Calling hide without a prior show just leaves the flag false. None of the callers I know of change. `GameController` keeps using the amount setters, `HighlightMovePlayer`, `SetEndGameMessage` and the rest unchanged. The public show and hide methods keep their signatures and still show and hide the same popup.

Two comments need updating. The summary on the tap handlers currently says taps are ignored unless the state is `Bet` and it is the local player's move, and that is no longer the whole rule. The file header says the same thing, so it also gets the connection clause. The new field and predicate get short summaries in the file's usual `///` style.

A test should pin down three behaviours. With the state at `Bet`, the local player moving and the connection-lost popup shown, invoking either button's click must not reach `Hi` or `Low`. After hiding the popup, the same click must reach them again. With the popup hidden and the state other than `Bet`, clicks must still be ignored. That last case confirms the original two conditions survived the move into the shared predicate.

@@ -2,9 +2,9 @@
  * Holds the references and display logic for a high/low game screen: player names, avatars, money,
  * dice, possible winnings, the turn highlight, timers and the game's popups. Several write-only
  * properties format a value straight into a label. High and low taps go to the GameController only
- * during betting on the local player's move. If a tournament lobby handler exists, its info,
- * last-reminder and confirm events are routed to popups here; they are unhooked on destroy. The
- * game-over text is chosen from an end reason code.
+ * during betting on the local player's move, and never while the local connection is lost. If a
+ * tournament lobby handler exists, its info, last-reminder and confirm events are routed to popups
+ * here; they are unhooked on destroy. The game-over text is chosen from an end reason code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,12 @@
         /// May be null when no tournament lobby handler is in the scene; every use checks for that.
         /// </summary>
         TournamentLobbyMessagesHandler tMessagesHandler;
+
+        /// <summary>
+        /// True from ShowConnectionLostPopup until HideConnectionLostPopup; high and low taps are
+        /// dropped while it is set.
+        /// </summary>
+        bool localConnectionLost;
 
         public GameController gameController;
 
@@ -181,20 +187,32 @@
         }
 
         /// <summary>
-        /// Taps are ignored unless the game is in the Bet state and it is the local player's move.
+        /// Taps are ignored unless the game is in the Bet state, it is the local player's move and the
+        /// local connection is up.
         /// </summary>
         void HiButtonAction()
         {
-            if (gameController.game.gameState != GameState.Bet || !gameController.LocalPlayerIsMoving)
+            if (!CanChooseHighOrLow())
                 return;
             gameController.Hi();
         }
 
         void LoButtonAction()
         {
-            if (gameController.game.gameState != GameState.Bet || !gameController.LocalPlayerIsMoving)
+            if (!CanChooseHighOrLow())
                 return;
             gameController.Low();
+        }
+
+        /// <summary>
+        /// A choice made while disconnected would be lost, so the connection state is checked along
+        /// with the game state and the turn.
+        /// </summary>
+        bool CanChooseHighOrLow()
+        {
+            if (localConnectionLost)
+                return false;
+            return gameController.game.gameState == GameState.Bet && gameController.LocalPlayerIsMoving;
         }
 
         /// <summary>
@@ -291,11 +309,13 @@
 
         public void ShowConnectionLostPopup()
         {
+            localConnectionLost = true;
             localPlayerDisconnectedPopup.Show();
         }
 
         public void HideConnectionLostPopup()
         {
+            localConnectionLost = false;
             localPlayerDisconnectedPopup.Hide();
         }
     }
